When many bulbs are collected in a short time, a bulb requested while all twenty tokens are in use plays its sound, but no token flies and the top panel never gets that bulb. Every requested bulb should reach the panel: one that cannot fly at once should wait its turn and start, in request order, from the screen position where it was collected. Late starts should be spaced out a little. The number of tokens and that spacing should be adjustable in the inspector, with twenty staying the default. The collecting sound still plays straight away.

The effect works from a fixed pool. Start makes 20 copies of the prefab, and Add asks GetBombilla for a free one after it has worked out where the world point lies on the panel. If the answer is null, Add simply returns. The comment at that spot admits the consequence: the sound has already played but nothing flies.

That would be a cosmetic loss if the token were only decoration, but it is not. AddBulb is called from OnCompleteSecond, at the end of the flight, next to the "fade" animation and the arrival sound. A token that never launches never arrives, so the panel is never told about that bulb. The number on the panel then probably stays behind what the player collected, at least until something else refreshes it.

The caller cannot repair this. UISpawner hands over a single world position through its static reference and gets nothing back, so it has no way to learn that a request was dropped. The remedy belongs here, and the signature of Add should stay as it is so that this call keeps working untouched.

The simplest alternative is to call AddBulb directly when no copy is free. The total would then be right, but the bulb would be counted with no token to explain it, and ahead of earlier ones still in the air. Another is to instantiate extra copies on demand. That goes against the stated intent that the pool is fixed, and it would do the expensive work at the busiest moment. Making the pool bigger only moves the limit. I prefer to let the request wait, since copies do come back.

So I keep a queue of start points. Add computes the local position as it does now, and if it cannot get a copy it enqueues that position instead of forgetting it. The part that shows a copy and starts its movement moves into Launch, which takes the copy and the position, so an immediate token and a late one go through exactly the same steps.

What to store deserves a thought. I could keep the world position and project it at launch time, but the camera may have moved on by then and the token could start outside the screen. The projected point, local to this transform, is where the player saw the bulb being collected, and Add already has it before it looks for a copy. Storing that is both simpler and nicer to look at.

Something has to notice when a copy becomes free. Free means inactive, and OnCompleteSecond does not deactivate the copy itself; it only starts "fade". The deactivation probably comes from that animation, which should be checked in the prefab, because a copy that stays active would keep the queue waiting. Since there is no moment in this class where the copy is released, a small Update that looks for a free copy while something is waiting is the dependable choice. With an empty queue it returns before searching the pool.

Two details of order matter. If tokens are already waiting and a copy frees up just before a new request, that request must not overtake them, so Add only tries for a copy when the queue is empty. And if several copies free up together, launching all waiting tokens in one frame would stack them into a clump, above all when they share a start point. Update therefore launches at most one per frame and then holds off for waitingInterval, 0.1 seconds by default. It counts down with Time.deltaTime, so the line stops while the time scale is zero.

Take 23 requests in quick succession with the whole pool free and no copy returned meanwhile. Today the first 20 fly, and numbers 21, 22 and 23 each play "bombilla_cabeza" and disappear, so AddBulb runs 20 times. With the queue, the first 20 launch inside Add just as before, and the other three start points wait. If three copies then free up in the same frame, number 21 launches at once, number 22 about 0.1 seconds later and number 23 about 0.2 seconds after the first. AddBulb runs 23 times once they have all landed.

The pool size becomes a public field because it now decides when tokens start to wait, which is a matter of taste and of the device. The default of 20 keeps existing scenes as they are, since an object saved without the field takes the initial value. A size of zero or less used to be impossible and would now leave every token waiting for good, so Start builds at least one copy. For example, poolSize 0 gives one copy and the tokens fly one after another. A waitingInterval of zero is harmless: it means one launch per frame.

The sound stays at the top of Add, so it still answers the collection itself and is not repeated at a late launch. For a single request with an empty queue and a free copy, nothing changes: same position, same copy, same frame. The notes in the class that speak of 20 copies or of Add drawing from the pool need rewording to match, and a short remark by the "fade" call helps the next reader see how a copy gets back into use.

A test should make poolSize small, say 2, and issue four requests from different points. It should pin down that two copies are active at first, that deactivating both launches the third and then, after the interval, the fourth, each at its own start point, and that a fifth request made while the fourth still waits goes behind it. A further case with poolSize 0 should show that a token still flies.

@@ -1,8 +1,9 @@
 /*
  * Animates tokens flying from a world point to a counter in the top panel. Start builds a pool of
- * 20 hidden copies of a prefab. Add places a free copy at the projected point, pops it upward, and
- * through iTween callbacks OnCompleteFirst sends it along a bent path to the panel's bulb image.
- * OnCompleteSecond then plays the arrival animations and calls AddBulb.
+ * poolSize hidden copies of a prefab. Add places a free copy at the projected point, pops it upward,
+ * and through iTween callbacks OnCompleteFirst sends it along a bent path to the panel's bulb image.
+ * OnCompleteSecond then plays the arrival animations and calls AddBulb. A token that finds no free
+ * copy waits, and Update launches it when a copy is free again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,26 @@
 	public GameObject originalPrefab;
 	public Animator animBombillaTop;
 	
+	// Copies built in Start, and so the most tokens that can fly at the same time.
+	public int poolSize = 20;
+	// Seconds between two launches of waiting tokens, so that they do not leave as one clump.
+	public float waitingInterval = 0.1f;
+	
+	// Start points, local to this transform, of the tokens that found no free copy. Oldest first.
+	Queue<Vector3> waiting;
+	// Seconds left until Update may launch the next waiting token.
+	float nextLaunchIn;
+	
 	// Use this for initialization
 	void Start () {
 		instances = new List<Animator>();
 		
-		// Fixed pool of 20; Add draws from it and creates nothing more.
-		for(int i = 0; i < 20; i++){
+		waiting = new Queue<Vector3>();
+		
+		// Fixed pool; Add and Update draw from it and create nothing more.
+		// There is always one copy at least, or the waiting tokens would never fly.
+		int copies = Mathf.Max(1, poolSize);
+		for(int i = 0; i < copies; i++){
 			GameObject o = Instantiate(originalPrefab);
 			
 			o.transform.SetParent(this.transform);
@@ -37,6 +52,27 @@
 		originalPrefab.SetActive(false);
 	}
 	
+	// Launches the oldest waiting token when a copy is free, one at a time.
+	void Update () {
+		if (nextLaunchIn > 0f){
+			nextLaunchIn -= Time.deltaTime;
+		}
+		
+		if (waiting.Count == 0 || nextLaunchIn > 0f){
+			return;
+		}
+		
+		Animator o = GetBombilla();
+		
+		// Every copy is still in use: try again next frame.
+		if (o == null){
+			return;
+		}
+		
+		Launch(o, waiting.Dequeue());
+		nextLaunchIn = waitingInterval;
+	}
+	
 	public void Add(Vector3 worldPos)
 	{
 		SoundManager.playSound("bombilla_cabeza");
@@ -47,13 +83,24 @@
 		Vector3 vector3;
 		RectTransformUtility.ScreenPointToWorldPointInRectangle((base.transform as RectTransform), new Vector2(pos2D.x,pos2D.y), UISpawner.camera, out vector3);
 		
-		Animator o = GetBombilla();
+		Vector3 startPos = base.transform.InverseTransformPoint(vector3);
 		
-		// All 20 copies are active: the sound has already played but nothing flies.
+		// A new token never overtakes the ones already waiting.
+		Animator o = waiting.Count == 0 ? GetBombilla() : null;
+		
+		// No copy for it now: the sound has already played and Update launches the token later.
 		if (o == null){
+			waiting.Enqueue(startPos);
 			return;
 		}
-		(o.transform as RectTransform).anchoredPosition3D = base.transform.InverseTransformPoint(vector3);
+		
+		Launch(o, startPos);
+	}
+	
+	// Shows a free copy at startPos and starts its flight.
+	void Launch(Animator o, Vector3 startPos)
+	{
+		(o.transform as RectTransform).anchoredPosition3D = startPos;
 		
 		o.gameObject.SetActive(true);
 		
@@ -100,6 +147,7 @@
 		
 		GameObject bombilla = (GameObject) obj;
 		Animator anim = bombilla.GetComponent<Animator>();
+		// The copy counts as free once it is inactive; Update can then give it to a waiting token.
 		anim.Play("fade");
 		UIPanelTopPasosVideo.instance.AddBulb();
 		SoundManager.playSound("bombilla_marcador");
